Parsing a barcode that repeats an AI code, such as "(01)04601234567890(01)04601234567891", crashes with ArgumentOutOfRangeException. TryParse should never throw on bad input, and Parse should not throw this either. A repeated code should replace the earlier element, as it already does elsewhere.

Both parsers append each element by calling AddElement with index newGs1._elements.Count. That count is taken before AddElement runs. Inside AddElement, once the length checks pass, every element with the same AICode is removed through RemoveAll, and only then does _elements.Insert(index, ...) run with the old index. When the input repeats a code, the removal shrinks the list below the index that was passed in, and Insert throws. Take "(01)04601234567890(01)04601234567891". The first 01 goes in at 0. The second arrives with index 1, RemoveAll empties the list, and Insert(1, ...) throws ArgumentOutOfRangeException. That exception escapes TryParse, which callers such as the marking-code entity call to get a plain true or false. It also escapes Parse as an ArgumentOutOfRangeException, a subclass of ArgumentException, rather than the ArgumentException that Parse builds from the parse error message.

One option is to reject duplicate codes in the parsers. But AddElement already defines a repeated code as a replacement, and the indexers depend on that. So I keep the replacement and make the index valid again. I remove matching elements one at a time, from the end of the list back to the start, and decrement index for each removal that sat before it. With the parsers' append index, the new element still goes last. With the indexers' index of -1, no removal is ever before it, so the sorted-insert scan after it behaves as it does now. A simple clamp to Count would also stop the crash, but it would put a caller-supplied middle index in the wrong place. Adjusting for each removal keeps the index meaning "position among the surviving elements".

For the example, the fixed code returns a GS1 with a single 01 element holding 04601234567891, and ToString gives "(01)04601234567891". Elements with other codes keep their order relative to each other. Two codes that share an AI but differ in the extra digit are still different AICodes, so neither replaces the other. The comment in TryParse about appending at the current count needs to mention replacement, and the comment above the removal needs to describe the index adjustment.

A test should parse a bracketed barcode with a repeated code and check that TryParse returns true rather than throwing. It should also check that the later value wins and that the element order is as described above.

@@ -351,7 +351,7 @@
                 }
 
                 // Parsed elements are appended at the current count, keeping input order rather
-                // than AI order.
+                // than AI order. A repeated code replaces the earlier element and goes last.
                 if (!newGs1.AddElement(newGs1._elements.Count, ai, aicode, value, out errorMessage))
                 {
                     return false;
@@ -513,10 +513,22 @@
             }
 
             // The old element with this code goes only after the new value has passed the length
-            // checks.
+            // checks. Each removal before the requested index shifts that index down by one so it
+            // still fits the shorter list; index -1 is never affected.
             if (aiCode != null)
             {
-                _elements.RemoveAll(delegate (Element x) { return x.AICode == aiCode; });
+                for (int i = _elements.Count - 1; i >= 0; --i)
+                {
+                    if (_elements[i].AICode == aiCode)
+                    {
+                        _elements.RemoveAt(i);
+
+                        if (i < index)
+                        {
+                            --index;
+                        }
+                    }
+                }
             }
 
             // Index -1 inserts before the first element whose AI compares greater with the >
